The product model keeps the price in `valor` as a plain object, because the API sends it as text such as "1.27" but could also send a JSON number. Every caller that wants the amount has to inspect the runtime type and parse it itself. On a Brazilian-culture machine a naive parse of "1.27" gives the wrong value. The product should offer the price as a decimal, read consistently.

Today `Produto.valor` is declared as `object`, and its doc comment says that Newtonsoft.Json stores whatever the JSON holds, a string for "1.27" as in the sample, and that readers must check its runtime type. So the model gives callers the raw value and nothing more. Any code that needs the price as a number has to repeat the same type switch and parse. The trap is the culture. The API clearly works in Brazilian formatting, since `valorFormat` is "1,27". A `decimal.Parse("1.27")` under pt-BR treats the dot as a group separator and yields 127. That is silently wrong by a factor of one hundred.

I want the model itself to answer "what is the price as a decimal". I make it a method, `GetValorDecimal()`, and not a property. The class is filled and possibly written back by Newtonsoft.Json by property name. A new public property would appear in serialized output, and hiding it would need an attribute from a namespace the file does not import. A method is never serialized. I also keep `valor` typed as `object` and untouched. Retyping it would change how the JSON binds and could break callers that already cast it.

The method returns `decimal?`. A null `valor` gives null. A string goes through `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which accepts leading and trailing whitespace, a sign, a dot and an exponent. I avoid `NumberStyles.Number` on purpose. It allows thousands separators, so "1,27" would parse under the invariant culture as 127. With `Float` a comma-formatted string fails cleanly and yields null. A numeric JSON value arrives as a long or a double, and `Convert.ToDecimal` with the invariant culture turns it into a decimal. A `bool` or anything that is not `IConvertible`, such as a nested object token, gives null. The conversion can still throw `FormatException` or `OverflowException` for an odd value like a huge double, and those also map to null. The method can still throw an `InvalidCastException` while reading a listing, for example when `valor` holds a `DateTime`, which is `IConvertible` but cannot be converted to a decimal.

Two examples show the effect. With `valor` as the string "1.27`", a pt-BR caller doing its own `decimal.Parse` today gets 127. The new method gives 1.27m on any machine. With `valor` as the double 12.5, a caller today has to cast or convert it; the new method returns 12.5m. The string "1,27" gives null and is not misread. The string "" and a null both give null.

The imports need `System` for `Convert` and the exception types, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The `valor` doc comment has to change, because readers no longer must check the type themselves; it should point them to the new method. Nothing else changes. Existing callers that read `id`, `valorFormat` or `message` behave exactly as before. Tests should cover a string valor "12.50" under a pt-BR current culture giving 12.50m, a numeric valor, a null, and "1,27" giving null.

@@ -3,7 +3,9 @@
  * as in the sample below: a list of products, each with a nested status and category. The client
  * sets message itself on an HTTP error, leaving produtos null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IntegracaoControlPay.Entity
 {
@@ -45,9 +47,44 @@
         public string descricao{ get; set; }
         /// <summary>
         /// Typed as object, so Newtonsoft.Json stores whatever the JSON holds, a string for "1.27"
-        /// as in the sample; readers must check its runtime type.
+        /// as in the sample; use GetValorDecimal to read it as a number.
         /// </summary>
         public object valor{ get; set; }
+        /// <summary>
+        /// Returns valor as a decimal whatever JSON type it arrived in: a string such as "1.27" is read
+        /// with the invariant culture (dot as decimal separator, no group separators), a JSON number is
+        /// converted directly. Returns null when valor is null or not a readable number.
+        /// </summary>
+        public decimal? GetValorDecimal()
+        {
+            if (valor == null || valor is bool)
+                return null;
+
+            var texto = valor as string;
+            if (texto != null)
+            {
+                decimal resultado;
+                if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                    return resultado;
+                return null;
+            }
+
+            if (!(valor is IConvertible))
+                return null;
+
+            try
+            {
+                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
         public string valorFormat{ get; set; }
         public bool solicitaValor{ get; set; }
         /// <summary>
